Once OK is clicked in the data feed login dialog, nothing shows that a login is running, and if the feed never reports a result, OK stays disabled until the dialog is closed. A result from an attempt that already failed can also interfere with the next one. While a login runs, the dialog should show how long it has been going. Any attempt without a result after five minutes, for every feed, should end as a normal login failure that allows a retry. Once an attempt has ended, anything it reports later, even success, should be ignored.

The OK handler disables the button, sets _logining and calls the feed's Login with OnLogined as the callback. From then on the dialog is passive. Only a message arriving in OnLogined changes anything: a blank one closes the dialog, any other text resets _logining and enables OK. If no message comes, the user faces a greyed button with no explanation, and closing the dialog is the only way out.

That silence is easy to reach. The background path hands a limit of TimeSpan.FromMinutes(5) to ThreadManager, which probably aborts the thread when it expires. The lambda catches ThreadAbortException and does nothing, which is right when the user cancels but leaves the dialog stuck when a limit is the cause. The path awaited on the UI thread has no limit at all. In both, a Login that returns without using its callback leaves the form waiting too.

There is a second weakness in how results are matched to attempts. OnLogined receives only a text and checks only _closed and IsDisposed, so it cannot tell which click the text belongs to. A feed that reports a failure through the callback and then throws reports twice, because the catch block calls OnLogined as well. If the user has started a second attempt in between, the late text re-enables OK and shows an error while that second attempt is still running.

The two needs belong together. As soon as the dialog gives up on an attempt by itself, a real result may arrive afterwards, so a time limit without attempt identity would create more stray results than exist today. I therefore give each attempt a number, captured in the callback lambda, and let OnLogined drop any result whose number is not current. Starting an attempt advances the number and so does ending one, which means that nothing is accepted between attempts either.

Aborting the thread is no substitute for the number. The thread start is an async lambda, so after the first incomplete await inside Login the rest probably continues on a pool thread and _thread no longer covers it. The UI-thread path never has a thread to abort. Login, as called here, takes only a callback and no cancellation, so the form cannot stop the feed's work. It can only decide to stop listening.

For the clock I use a Windows Forms timer with a Stopwatch. The timer ticks on the UI thread, so the tick handler may touch the label and the button without Invoke. The Stopwatch measures elapsed time independently of changes to the system clock. With a 500 ms interval and whole seconds in the text, the display does not visibly skip, and the limit is noticed about half a second late at worst as long as the UI thread is free.

I considered treating the return of Login as the end of the attempt, and failing it if no message had come by then. That is too strict: a callback parameter allows a feed to return first and report afterwards, and some feeds may well do so. The time limit covers the feed that stays silent without punishing the one that answers late but within five minutes. I keep the existing five minutes and pass the same value to ThreadManager, so the two limits cannot drift apart.

Take a feed that fails with "bad password" and later throws. Today the first text shows the box and enables OK; the user clicks again, and the exception text then enables OK a second time and opens another box in the middle of the new attempt. With numbers, the first attempt is 1, its failure moves the current number to 2, and the next click makes it 3. The late exception arrives with 1, differs from 3, and is ignored.

Take next a feed that never answers. Today OK stays disabled for good. With the timer, the status reads "Logging in... 0:12 of 5:00" after twelve seconds, and the first tick at or beyond five minutes ends the attempt, clears the status, enables OK and shows an error under the existing "Login failed" caption. A feed that answers with an empty string after twelve seconds still closes the dialog with DialogResult.OK, as it does now.

A reported failure and a timeout should look the same to the user, so both go through one method that ends the attempt, resets TopMost and _logining, enables OK and shows the box. The attempt has to end before the box opens. The message box pumps messages, and a running timer would otherwise tick again behind it, while a late result could open a second box on top.

I do not abort the thread from the tick handler. Thread.Abort may block its caller when the target is inside a catch block, and the catch here calls OnLogined, which uses Invoke to wait for the UI thread. Aborting at the very moment a result is coming in could lock both sides. The next OK click already aborts an old thread before starting a new one, and so does closing, and by then the message box has let any pending Invoke run through and be dropped.

Closing needs one addition. At least one caller opens the dialog with new frmDataFeedLogin(_dataFeed).ShowDialog(this) and keeps no reference to dispose, and a form shown modally is not disposed by closing. The timer must therefore stop in the closing handler and not wait for disposal. This covers success as well, since the success branch closes the form. The attempt number is volatile like _closed, because OnLogined reads it on a background thread first; the check repeated after Invoke, on the UI thread, is the decisive one.

The status label goes at the bottom of the panel that holds the buttons, docked across its width and 20 pixels high, so the dialog keeps its size. It has to be added after the button table and before the line, because docking starts with the control added last; otherwise the table would take its full height first. The table shrinks from 72 to 52 pixels while its row stays at an absolute 73, which should leave the buttons where they are, but that deserves a look on screen.

One limitation remains: a feed that finishes logging in after the limit may be connected while the dialog has already said that it failed, and a retry can then overlap the old call. Whether every feed tolerates a repeated Login still has to be checked. Tests with a fake feed should pin down a silent feed on both paths, a failure followed by a late exception during a second attempt, a late success after the timeout, and closing in mid-attempt, after which no tick may follow. A shorter limit would make these practical to run.

@@ -2,8 +2,10 @@
  * Modal login dialog that hosts a feed's login control and runs its Login call. OK starts one
  * attempt, awaited on the UI thread for one feed key or otherwise on a ThreadManager background
  * thread. Both paths report through OnLogined, which closes with OK on a blank message or
- * re-enables OK and shows the error. Closing sets _closed and aborts the thread, so late results
- * are dropped.
+ * re-enables OK and shows the error. While an attempt runs, a status line under the buttons shows
+ * its time, and an attempt without a result after LoginTimeout ends as a failure. Attempts are
+ * numbered, and a result is dropped when its attempt is no longer the current one. Closing sets
+ * _closed, ends the attempt and aborts the thread, so late results are dropped then as well.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,26 @@
         /// and when the form closes.
         /// </summary>
         private System.Threading.Thread _thread;
+        /// <summary>
+        /// Longest time an attempt may go without a result. ThreadManager gets the same limit for
+        /// the background thread.
+        /// </summary>
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Number of the current attempt. It moves on when an attempt starts and when one ends, so
+        /// a result that carries an older number is out of date. Written on the UI thread and read
+        /// by OnLogined, which may run on the background thread; volatile keeps that read current.
+        /// </summary>
+        private volatile int _attempt;
+        /// <summary>
+        /// Time since the current attempt started.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _attemptTime = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Runs only during an attempt; refreshes the status line and watches LoginTimeout.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrAttempt;
+        private RadLabel lblStatus;
         private IContainer components;
         private TableLayoutPanel tlpMain;
         private Panel panel1;
@@ -71,6 +93,8 @@
             // Set before the abort so an OnLogined call arriving during or after closing returns
             // without touching the form.
             _closed = true;
+            // Stops the timer here, because a closed modal dialog is not disposed by closing.
+            EndAttempt();
             if (_thread != null)
             {
                 _thread.Abort();
@@ -80,11 +104,13 @@
 
         private async void cmdOK_Click(object sender, EventArgs e)
         {
-            // Re-enabled only by a failed login in OnLogined.
+            // Re-enabled only by FailAttempt, after a failed login or a timeout.
             cmdOK.Enabled = false;
             if (!_logining)
             {
                 _logining = true;
+                // Every result below carries this number, so OnLogined can tell attempts apart.
+                int attempt = BeginAttempt();
                 if (_thread != null)
                 {
                     _thread.Abort();
@@ -97,11 +123,11 @@
                 {
                     try
                     {
-                        await _feed.Login(OnLogined);
+                        await _feed.Login(message => OnLogined(attempt, message));
                     }
                     catch (Exception ex)
                     {
-                        OnLogined(ex.ToString());
+                        OnLogined(attempt, ex.ToString());
                     }
                     return;
                 }
@@ -111,7 +137,7 @@
                 {
                     try
                     {
-                        await _feed.Login(OnLogined);                        
+                        await _feed.Login(message => OnLogined(attempt, message));
                     }
                     catch (System.Threading.ThreadAbortException)
                     {
@@ -121,15 +147,19 @@
                     }
                     catch (Exception ex)
                     {
-                        OnLogined(ex.ToString());
+                        OnLogined(attempt, ex.ToString());
                     }
-                }),TimeSpan.FromMinutes(5));
-            }
-        }
-
-        private void OnLogined(string message)
-        {
-            if (_closed || IsDisposed)
+                }), LoginTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Takes the result of an attempt, on any thread. Only the current attempt is heard: what
+        /// comes in after an attempt has failed or timed out is dropped, even a success.
+        /// </summary>
+        private void OnLogined(int attempt, string message)
+        {
+            if (_closed || IsDisposed || attempt != _attempt)
             {
                 return;
             }
@@ -139,7 +169,7 @@
                 {
                     // Re-enters itself on the UI thread; if the form's handle is gone meanwhile,
                     // the Invoke exception is dropped.
-                    Invoke((Action<string>)OnLogined, message);
+                    Invoke((Action<int, string>)OnLogined, attempt, message);
                 }
                 catch (Exception)
                 {
@@ -156,12 +186,73 @@
                 Application.DoEvents();
                 return;
             }
-            // Any other text is a failure: OK becomes clickable again and a new attempt is
-            // allowed.
+            // Any other text is a failure.
+            FailAttempt(message);
+        }
+
+        /// <summary>
+        /// Makes a new attempt the current one and starts its clock and status line.
+        /// </summary>
+        /// <returns>The number that the attempt must pass to OnLogined with its result.</returns>
+        private int BeginAttempt()
+        {
+            int attempt = _attempt + 1;
+            _attempt = attempt;
+            _attemptTime.Restart();
+            ShowAttemptTime();
+            tmrAttempt.Start();
+            return attempt;
+        }
+
+        /// <summary>
+        /// Stops listening to the current attempt, if any, and clears the status line.
+        /// </summary>
+        private void EndAttempt()
+        {
+            _attempt = _attempt + 1;
+            tmrAttempt.Stop();
+            _attemptTime.Stop();
+            lblStatus.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Ends the current attempt as a failure: OK becomes clickable again, a new attempt is
+        /// allowed and the message is shown.
+        /// </summary>
+        private void FailAttempt(string message)
+        {
+            // Must come before the message box, which lets the timer and late results run.
+            EndAttempt();
             TopMost = false;
             _logining = false;
             cmdOK.Enabled = true;
             RadMessageBox.Show(message, "Login failed", MessageBoxButtons.OK, RadMessageIcon.Error);
+        }
+
+        private void tmrAttempt_Tick(object sender, EventArgs e)
+        {
+            if (_attemptTime.Elapsed < LoginTimeout)
+            {
+                ShowAttemptTime();
+                return;
+            }
+            // The thread is not aborted here: Abort can block while the thread is in a catch block
+            // that waits for this UI thread. The next attempt or closing the form aborts it.
+            FailAttempt(string.Format(
+                "The data feed gave no answer within {0} minutes. Check the login details and the connection, then try again.",
+                FormatTime(LoginTimeout)));
+        }
+
+        private void ShowAttemptTime()
+        {
+            // For example "Logging in... 0:12 of 5:00".
+            lblStatus.Text = string.Format("Logging in... {0} of {1}",
+                FormatTime(_attemptTime.Elapsed), FormatTime(LoginTimeout));
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return time.ToString(@"m\:ss");
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -192,11 +283,15 @@
             this._Line1_1 = new CutomUI.Line();
             this.office2010BlackTheme1 = new Telerik.WinControls.Themes.Office2010BlackTheme();
             this.office2013DarkTheme1 = new Telerik.WinControls.Themes.Office2013DarkTheme();
+            this.components = new System.ComponentModel.Container();
+            this.lblStatus = new RadLabel();
+            this.tmrAttempt = new System.Windows.Forms.Timer(this.components);
             this.tlpMain.SuspendLayout();
             this.panel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
             ((ISupportInitialize)(this.cmdCancel)).BeginInit();
             ((ISupportInitialize)(this.cmdOK)).BeginInit();
+            ((ISupportInitialize)(this.lblStatus)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -218,6 +313,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.tableLayoutPanel2);
+            this.panel1.Controls.Add(this.lblStatus);
             this.panel1.Controls.Add(this._Line1_1);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(3, 99);
@@ -237,8 +333,23 @@
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
             this.tableLayoutPanel2.RowCount = 1;
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Absolute, 73F));
-            this.tableLayoutPanel2.Size = new System.Drawing.Size(165, 72);
+            this.tableLayoutPanel2.Size = new System.Drawing.Size(165, 52);
             this.tableLayoutPanel2.TabIndex = 36;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.Dock = DockStyle.Bottom;
+            this.lblStatus.Location = new System.Drawing.Point(0, 54);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(206, 20);
+            this.lblStatus.TabIndex = 37;
+            this.lblStatus.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // tmrAttempt
+            // 
+            this.tmrAttempt.Interval = 500;
+            this.tmrAttempt.Tick += new EventHandler(this.tmrAttempt_Tick);
             // 
             // cmdCancel
             // 
@@ -298,6 +409,7 @@
             this.tableLayoutPanel2.ResumeLayout(false);
             ((ISupportInitialize)(this.cmdCancel)).EndInit();
             ((ISupportInitialize)(this.cmdOK)).EndInit();
+            ((ISupportInitialize)(this.lblStatus)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
